The printed list pages (joint specifications, wall and brace specifications, and all the pillar tables) carry only a list heading, so a loose sheet does not say which house it belongs to. When several houses are printed in one session, or a long pillar list runs over several pages, the sheets are easily mixed up. Every list page, continuation pages included, should show a labelled house name on the heading row, clear of the heading and the tables. An overlong name should be shortened to one line, and a house without a name should print as it does today.

The list pages identify their content but not their subject. The joint page opens with 【接合部仕様リスト】, the specification page with 【仕様リスト】, and the pillar tables with a story label and 柱リスト. None of those headings mentions the house, although the printer holds it in _house and the pillar tables read their rows from it. Once such a sheet leaves the stack, nothing in its heading ties it to a building.

The paged pillar table makes this worse. It takes at most 86 pillars per call, so a story with 200 pillars needs three pages, headed 【1階柱リスト】 once and 【1階柱リスト（つづき）】 twice. Two houses printed one after the other can therefore give continuation sheets with identical headings. The name has to appear on continuation pages as well as on the first, so I draw it before the branch on isFirstPage and not inside either side of it.

I considered joining the name onto each heading string. That is the shortest route, but it changes heading texts that people already know. On the side-by-side pillar pages it would also either repeat the name for every story or push a long one into the neighbouring story's heading, since the tables start only 322 units apart. Putting the name in its own area at the right of the heading row leaves every existing string and position alone.

A separate line above the headings is the other obvious choice. The pillar headings sit at y 35 already, though, and anything higher comes close to the edge that many printers cannot reach. The heading row itself has free space to the right, so that is where the name goes, in the same font and size as the heading beside it: 9 on the two specification pages and 7 on the pillar pages.

All five pages need the same alignment, label and treatment of long names, so I want one private method, drawHouseName, that takes the left and right limits, the top and the font size. Each page only decides where its free space lies. The area is 15 units high. At y 35 it ends at 50, and at y 90 it ends at 105. The second specification heading should start just below that, and the pillar tables should start right at 50, so the name does not run into either.

For the side-by-side tables the existing comment gives the geometry: 312 wide, with a step of 322. I draw the name once, when the loop reaches the last story, from x + 100 to x + 312. Take a two-story house named モデルA. Today the second story has x 372 and the row holds only 【2階柱リスト】 there. With the new lines the same row also shows 建物名：モデルA, right-aligned in the area from 472 to 684, which is the right edge of that table. A single-story house gets 150 to 362. The general and the dedicated-amount page use the same numbers, because they place their tables alike.

The paged table starts at x 50, and its width depends on nvalue: 636 with the N-value columns and 480 without. The name is therefore right-aligned to 686 or to 530. The area starts at 200, which leaves 150 units for the heading, and that should be enough for the longer つづき form at size 7. For the joint page I use 200 to 561 and for the specification page 200 to 1041, which should match the right edges of the lists drawn there.

Names are free text, so length matters. The narrowest area is 212 units wide, and at size 7 a full-width character takes a little under 10, so roughly twenty characters fit, label included. Without a rule, a longer text would wrap onto a second line and be cut off or collide with the table. I turn wrapping off and trim with an ellipsis, which keeps the label and the beginning of the name. If the name is empty, the method returns before drawing, so the page looks as it does now and does not show a label with nothing after it.

Nothing changes for callers. The page handlers call these print methods with the sender, the event arguments and, for the paged table, a story and a flag, and those signatures stay. The printer is still constructed from a house alone. The name is read from _house at drawing time, so a printer that has been handed another house prints that one's name. The paging arithmetic is untouched, because drawing the name neither reads nor writes the counters.

What is worth pinning down is mostly visual. A check could render each list page to a bitmap-backed Graphics and compare a named house with an unnamed one: the heading row should differ only inside the name area, and the unnamed page should match the present output. A very long name should leave the table rows unchanged, and a second page of the paged table should carry the name too. I also still have to check that the page handlers do not draw something of their own in that part of the heading row.

@@ -178,6 +178,34 @@
 		}
 
 		/// <summary>
+		/// リストのページの見出しの行に、建物名を右寄せで描く
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="left">建物名を描く範囲の左端</param>
+		/// <param name="top">見出しの行の上端</param>
+		/// <param name="right">建物名を描く範囲の右端</param>
+		/// <param name="fontSize">文字サイズ(見出しと同じ大きさ)</param>
+		private void drawHouseName(Graphics g, float left, float top, float right, float fontSize)
+		{
+			// A house without a name leaves the heading row as it is, with no bare label.
+			if (string.IsNullOrEmpty(_house.Name))
+			{
+				return;
+			}
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Far;
+			format.LineAlignment = StringAlignment.Near;
+			// There is room for one line only, so a long name is cut with an ellipsis and never
+			// wraps into the table below.
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			// 15 high: from a heading at y 35 this ends at y 50, where the pillar tables start.
+			RectangleF rect = new RectangleF(left, top, right - left, 15f);
+			g.DrawString("建物名：" + _house.Name,
+						new Font("MS ゴシック", fontSize), Brushes.Black, rect, format);
+		}
+
+		/// <summary>
 		/// 接合部リストの印刷を行う
 		/// </summary>
 		/// <param name="sender"></param>
@@ -185,6 +213,8 @@
 		private void print_pillarJoint(object sender, PrintPageEventArgs ev)
 		{
 			float scale = 1f;
+			// The name ends at x 561, the right edge of the brace joint list.
+			drawHouseName(ev.Graphics, 200, 90, 561, 9);
 			ev.Graphics.DrawString("【接合部仕様リスト】",
 						new Font("MS ゴシック", 9), Brushes.Black, 50, 90);
 			scale = 1;
@@ -259,6 +289,8 @@
 		private void print_spec(object sender, PrintPageEventArgs ev)
 		{
 			float scale = 1f;
+			// The name ends at x 1041, the right edge of the opening list.
+			drawHouseName(ev.Graphics, 200, 90, 1041, 9);
 			ev.Graphics.DrawString("【仕様リスト】",
 						new Font("MS ゴシック", 9), Brushes.Black, 50, 90);
 			scale = 1;
@@ -426,6 +458,12 @@
 				// Each table is 12 columns of 26 = 312 wide; stepping 322 per story leaves a
 				// 10-unit gap: story 0 at x 50, story 1 at 372, story 2 at 694.
 				int x = 50 + 322 * story;
+				// The house name is printed once per page, beside the last story's heading and
+				// flush with the right edge of its table.
+				if (story == _house.Stories - 1)
+				{
+					drawHouseName(e.Graphics, x + 100, 35, x + 312, 7);
+				}
 				e.Graphics.DrawString("【" + storyname + "柱リスト】",
 							new Font("MS ゴシック", 7), Brushes.Black, x, 35);
 				ArrayList pillars = _house._pillars[story];
@@ -496,6 +534,11 @@
 			{
 				string storyname = (story + 1).ToString() + "階";
 				int x = 50 + 322 * story;
+				// The house name is printed once per page, beside the last story's heading.
+				if (story == _house.Stories - 1)
+				{
+					drawHouseName(e.Graphics, x + 100, 35, x + 312, 7);
+				}
 				e.Graphics.DrawString("【" + storyname + "柱リスト】",
 							new Font("MS ゴシック", 7), Brushes.Black, x, 35);
 				ArrayList pillars = _house._pillars[story];
@@ -580,6 +623,12 @@
 			int pNumber = _pillarNumber_gen[story] - _pillarCurrentNumber_gen[story];  //柱リストの数（今回印刷分）
 			//1ページに表示できる柱の数
 			if(pNumber > 86) pNumber = 86;
+
+			// The house name goes on every page, continuation pages included, flush with the right
+			// edge of the table: 636 wide with N values and 480 without.
+			int tableWidth = 636;
+			if (!nvalue) tableWidth = 480;
+			drawHouseName(e.Graphics, x + 150, 35, x + tableWidth, 7);
 
 			//柱リスト
 			if (isFirstPage)
